The reward slot view repeats the same small rituals all over the place. Every server call is bracketed by the same "mark busy, disable the parent" pair, and every callback undoes it with the same two calls, copied into eight spots. Refresh also spells out a full show/hide triplet for each of the three reward states. This makes it easy to forget half of a pair or to mistype one Show/Hide when a state is touched. I want this bookkeeping expressed once, with no change in what the user sees or in the order things happen.

This view drives every server round trip for one reward. Each round trip is the same pattern. Before the request it calls StartBusy() and then DisableParent(). When the reply arrives it calls StopBusy() and then EnableParent(). The opening pair appears in TryUnlock, Force, BeginUnlock, Open and the accept branch of ForceRewardPopupViewOnOptionSelected. The closing pair appears in RewardManagerOnForceCostTryOpen, RewardManagerOnRewardForceCost and OnRewardOperationComplete. The two calls only make sense together, yet nothing ties them together. A future server call could easily copy one line and miss the other, and the view would end up busy with an enabled parent, or the reverse.

Refresh has the same shape at a smaller scale. For each of RewardState.Default, Unlocking and Unlocked it writes three calls: one Show(false, true) and two Hide(false, true). Nine near-identical lines encode one fact, that exactly the child matching the state is visible. The only differences between the cases are which child gets Show.

For the busy bracket I want two private methods, one to enter the pending state and one to leave it. Each keeps the existing call order, StartBusy before DisableParent and StopBusy before EnableParent. Every current pair becomes a single call. OnRewardOperationComplete still exists because RewardManager.UnlockReward, ForceReward and OpenReward take it as their callback. It simply delegates to the leave method, and its summary about not reading the result flag stays true. I considered folding the two calls into StartBusy/StopBusy overrides on the base class instead. That would change behaviour for every other BaseUIView, and this view is the one that wants the parent coupling, so private helpers here are the right scope.

Ordering relative to the surrounding statements has to stay exactly as it is. In RewardManagerOnRewardForceCost the handler currently unsubscribes from RewardManager.RewardForceCost first and only then leaves the busy state. In RewardManagerOnForceCostTryOpen it is the other way round. I keep both orders as they stand. Each pair is replaced in place, and neither is moved above or below its neighbours. The comment in TryUnlock about the busy state lasting until the force-cost reply arrives stays accurate. So does the header remark that each server call disables the parent until its callback runs.

For Refresh I split the decision from the effect. The switch only picks which child should be visible. A default branch returns early, so a state outside the three known values still touches nothing. That keeps the existing comment true that such a state leaves every child's visibility as it was. After the switch, a small helper is called for each child in the original fixed order: idle, unlocking, complete. It shows the child when it is the chosen one and hides it otherwise, using the same Show(false, true) and Hide(false, true) arguments as today.

Take Reward.State equal to RewardState.Unlocking as a first example. Today Refresh calls idleRewardView.Hide(false, true), then unlockingRewardView.Show(false, true), then completeRewardView.Hide(false, true). With the new lines, the switch picks unlockingRewardView. The helper is then called for idleRewardView with false, which hides it. It is called for unlockingRewardView with true, which shows it. It is called for completeRewardView with false, which hides it. That is the same three calls with the same arguments in the same order.

As a second example, take a state value that is none of the three known ones. Today the switch falls through every case and makes no call at all. With the new lines the default branch returns before any helper call, so again nothing is shown or hidden.

The helper takes a BaseUIView parameter. The three serialized children are an IdleRewardView, an UnlockingRewardView and a CompleteRewardView. They are probably BaseUIView subclasses, and Show and Hide with the (bool, bool) signature are probably declared on that base. This still has to be checked when compiling. If those members lived only on the concrete child types, the helper would not resolve. The local that holds the chosen child is typed the same way.

The comparison between each child and the chosen one uses ==. On Unity objects this is the overloaded equality, but for live serialized references it reduces to identity. Only one field can match, because the three fields hold distinct components.

I deliberately leave other duplication in this file alone so the change stays focused on these two patterns. That includes the two identical Default and Unlocking cases in ButtonClick and the if/else around overviewView.SetReward. Nothing public moves. Reward, Init, Refresh and ButtonClick keep their signatures. UnlockingRewardView probably still reaches this class through its Parent, and the panel view that maps reward ids to these views is unaffected.

A test should pin the visible child for each of the three states after Refresh. It should also check that a reward whose state changes raises PropertyChanged and ends with only the matching child shown. The existing test drives ButtonClick on an unlocked reward and expects RewardState.Unlocked afterwards. That path goes through Open, the enter helper and OnRewardOperationComplete. It should keep passing unchanged, and it is worth extending to assert that the view is no longer busy and the parent is enabled once the callback has run.

@@ -104,23 +104,37 @@
     public void Refresh()
     {
         // A state outside these three cases leaves every child's visibility as it was.
+        BaseUIView visibleView;
         switch (Reward.State)
         {
             case RewardState.Default:
-                idleRewardView.Show(false, true);
-                unlockingRewardView.Hide(false, true);
-                completeRewardView.Hide(false, true);
+                visibleView = idleRewardView;
                 break;
             case RewardState.Unlocking:
-                idleRewardView.Hide(false, true);
-                unlockingRewardView.Show(false, true);
-                completeRewardView.Hide(false, true);
+                visibleView = unlockingRewardView;
                 break;
             case RewardState.Unlocked:
-                idleRewardView.Hide(false, true);
-                unlockingRewardView.Hide(false, true);
-                completeRewardView.Show(false, true);
-                break;
+                visibleView = completeRewardView;
+                break;
+            default:
+                return;
+        }
+
+        // Children are updated in a fixed order: the matching one is shown, the other two hidden.
+        SetChildVisible(idleRewardView, idleRewardView == visibleView);
+        SetChildVisible(unlockingRewardView, unlockingRewardView == visibleView);
+        SetChildVisible(completeRewardView, completeRewardView == visibleView);
+    }
+
+    private static void SetChildVisible(BaseUIView childView, bool visible)
+    {
+        if (visible)
+        {
+            childView.Show(false, true);
+        }
+        else
+        {
+            childView.Hide(false, true);
         }
     }
 
@@ -128,8 +142,7 @@
     {
         // Busy state and a disabled parent last until the force-cost reply arrives in
         // RewardManagerOnForceCostTryOpen.
-        StartBusy();
-        DisableParent();
+        BeginServerCall();
 
         // The handler is attached before the request, so a reply raised during the
         // GetForceRewardCost call is still caught. The handler detaches itself, making this a
@@ -141,8 +154,7 @@
     
     private void RewardManagerOnForceCostTryOpen(RewardForceCostResponse rewardForceCostResponse)
     {
-        StopBusy();
-        EnableParent();
+        EndServerCall();
 
         RewardManager.RewardForceCost -= RewardManagerOnForceCostTryOpen;
 
@@ -188,8 +200,7 @@
 
     private void Force()
     {
-        StartBusy();
-        DisableParent();
+        BeginServerCall();
 
         // Force asks for the cost again but routes the reply to RewardManagerOnRewardForceCost,
         // which shows a confirmation popup instead of the overview panel.
@@ -199,8 +210,7 @@
 
     private void BeginUnlock()
     {
-        StartBusy();
-        DisableParent();
+        BeginServerCall();
 
         RewardManager.UnlockReward(Reward, OnRewardOperationComplete);
     }
@@ -209,8 +219,7 @@
     {
         RewardManager.RewardForceCost -= RewardManagerOnRewardForceCost;
 
-        StopBusy();
-        EnableParent();
+        EndServerCall();
 
         // Affordable means currency at least equal to the cost, matching the strict greater-than
         // test used for the overview panel.
@@ -247,8 +256,7 @@
             return;
         }
 
-        StartBusy();
-        DisableParent();
+        BeginServerCall();
 
         RewardManager.ForceReward(Reward, OnRewardOperationComplete);
     }
@@ -272,17 +280,33 @@
 
     private void Open()
     {
+        BeginServerCall();
+
+        RewardManager.OpenReward(Reward, OnRewardOperationComplete);
+    }
+
+
+    /// <summary>
+    /// The result flag is not read; the view only leaves the busy state and re-enables its parent.
+    /// </summary>
+    private void OnRewardOperationComplete(bool succeess)
+    {
+        EndServerCall();
+    }
+
+    /// <summary>
+    /// Marks this view busy and disables the parent while a server call is pending.
+    /// </summary>
+    private void BeginServerCall()
+    {
         StartBusy();
         DisableParent();
-
-        RewardManager.OpenReward(Reward, OnRewardOperationComplete);
-    }
-
-
-    /// <summary>
-    /// The result flag is not read; the view only leaves the busy state and re-enables its parent.
-    /// </summary>
-    private void OnRewardOperationComplete(bool succeess)
+    }
+
+    /// <summary>
+    /// Leaves the busy state and re-enables the parent once a server call has answered.
+    /// </summary>
+    private void EndServerCall()
     {
         StopBusy();
         EnableParent();
